Game code that shows a Unity ad never learns how it ended. After a rewarded video, coins are granted on a full view, but a skipped or failed view is only logged. The screen that offered the video cannot re-enable its button, show a message or resume play. An interstitial gives no signal at all when it closes, so the game cannot wait for it before continuing. When a placement is not ready, the call returns silently.

Callers should be able to pass an optional completion handler to either show call and receive the outcome in every case. Existing calls without a handler must behave exactly as now.

Today `showInterstitialAd` calls `Advertisement.Show` with only the placement id, so no result callback is registered. `ShowRewardedVideo` builds a `ShowOptions` whose `resultCallback` is `HandleShowResult_Coin`. That handler grants coins through `WordjoyAdManager.Instance.RewardCoin()` when the result is `ShowResult.Finished`, logs a warning for `Skipped` and a debug line for `Failed`, and stops there. Both show methods return void. When the placement is not ready, they do nothing at all.

The outcome of an ad therefore stays inside this class. A coin shop or level-end screen that starts a rewarded video has no way to tell "the player skipped" from "the ad is still playing". It cannot tell either from "the ad never started because the placement was not ready", so it cannot restore its UI or tell the player anything. Interstitials are worse: a caller that wants to hold the next scene until the ad closes has nothing to wait on.

I want each show call to take an optional `System.Action<ShowResult>`. The caller is then told the outcome once the ad closes, or right away with `ShowResult.Failed` if the placement is not ready. The parameter defaults to null. Every existing call site, `showInterstitialAd()` and `ShowRewardedVideo()` with no arguments, keeps compiling and behaving as before.

The SDK already offers a per-show callback through `ShowOptions.resultCallback`, and the rewarded path uses it. A static event or a broadcast through the unused `ADEVENT_UnityAdRewarded_Coin` string would tell every listener about every ad, including ads other screens started. The screen that asked for an ad is the one that cares about its result, so a per-call handler fits better. It also needs no subscribe and unsubscribe bookkeeping across scene changes.

The SDK callback takes only a `ShowResult`, so the caller's handler has to be stored between `Show` and the result. I keep two private fields, one per placement, because an interstitial and a rewarded video report through different handlers. For the interstitial I add a small handler that reads the stored callback, clears the field, and then invokes it. `showInterstitialAd` now passes a `ShowOptions` pointing at that handler. With no caller handler the new handler does nothing, so a plain interstitial behaves as before apart from the SDK now holding an options object.

For the rewarded video, `HandleShowResult_Coin` keeps its public signature and its three branches exactly. After them it hands the result to the stored callback. The order matters: coins are granted before the caller is told of `Finished`, so a caller that refreshes a coin label in its handler sees the new balance. I clear the field before invoking. If the handler itself starts another ad, its new callback is not wiped by this one finishing. The comment above the branches says skipped and failed views are "only logged". That stops being true, so I reword it to say they grant nothing and the caller's handler still hears the outcome.

There are a few edge cases. When the placement is not ready and a handler is given, it is called synchronously with `Failed` inside the show call. A caller must not assume the handler always runs later. When no handler is given, the not-ready branch stays silent as today. If a second show for the same placement starts before the first reports back, the stored handler is replaced and only the latest caller hears a result. The SDK plays one ad at a time, so I accept that. The readiness checks in `InterstitialAdIsReady` and `RewardAdIsReady` are untouched, so the caller paths that test readiness before showing get the same answers.

Two examples. A rewarded view the player skips: today the log gets "Video was skipped - Do NOT reward the player" and nothing else happens. Afterwards the same warning is logged, no coins are granted, and a handler passed to `ShowRewardedVideo` receives `ShowResult.Skipped`. An interstitial requested while "video" is not ready, with a handler: today the call returns without effect. Afterwards the handler is invoked at once with `ShowResult.Failed` and "显示Unity普通广告" is not logged, since that log sits inside the ready branch.

I considered returning a bool from the show methods to report the not-ready case. That changes the signature for callers that might already depend on it. It would also cover only the immediate case, not skip or fail. The handler covers all outcomes through one path, and the callers that ignore it are unaffected.

A test should pin down several things. A handler given to `ShowRewardedVideo` gets the exact result passed to `HandleShowResult_Coin`. `RewardCoin` is called only for `Finished`, and before the handler runs. The stored handler is cleared, so a second result does not call it twice. A not-ready placement calls the handler once with `Failed`. Calls without a handler change nothing observable beyond today's logging.

@@ -20,6 +20,12 @@
     public static string UnityAd_CommonPlacementId = "video";
 
     private static UnityAdManager _instance;
+
+    //当前插屏广告的结果回调
+    private System.Action<ShowResult> _interstitialCallback;
+
+    //当前激励广告的结果回调
+    private System.Action<ShowResult> _rewardedCallback;
 
     //构造
     UnityAdManager()
@@ -54,15 +60,37 @@
     }
 
     //显示插屏广告
-    public void showInterstitialAd()
+    public void showInterstitialAd(System.Action<ShowResult> onComplete = null)
     {
         // Checks only placement readiness, not platform support; callers can ask
-        // InterstitialAdIsReady first.
+        // InterstitialAdIsReady first. onComplete, if given, receives the outcome when the ad
+        // closes, or ShowResult.Failed at once when the placement is not ready.
         if (Advertisement.IsReady(UnityAd_CommonPlacementId))
         {
             DebugConfig.DebugLog("显示Unity普通广告");
-            Advertisement.Show (UnityAd_CommonPlacementId);
+            _interstitialCallback = onComplete;
+
+            ShowOptions options = new ShowOptions();
+            options.resultCallback = HandleShowResult_Interstitial;
+
+            Advertisement.Show (UnityAd_CommonPlacementId, options);
     
+        }
+        else if (onComplete != null)
+        {
+            onComplete(ShowResult.Failed);
+        }
+    }
+
+    //插屏广告结束，通知调用方
+    private void HandleShowResult_Interstitial(ShowResult result)
+    {
+        // Cleared before invoking so a callback that shows another ad keeps its own handler.
+        System.Action<ShowResult> callback = _interstitialCallback;
+        _interstitialCallback = null;
+        if (callback != null)
+        {
+            callback(result);
         }
     }
 
@@ -76,11 +104,14 @@
     }
 
     //显示激励视频广告
-    public void ShowRewardedVideo()
+    public void ShowRewardedVideo(System.Action<ShowResult> onComplete = null)
     {
+        // onComplete, if given, receives the outcome after any coin reward, or
+        // ShowResult.Failed at once when the placement is not ready.
         if (Advertisement.IsReady(UnityAd_RewardPlacementId))
         {
             DebugConfig.DebugLog("显示Unity激励广告");
+            _rewardedCallback = onComplete;
 
             ShowOptions options = new ShowOptions();
 
@@ -90,13 +121,18 @@
             Advertisement.Show(UnityAd_RewardPlacementId, options);
 
         }
+        else if (onComplete != null)
+        {
+            onComplete(ShowResult.Failed);
+        }
     }
        
         
 
     public void HandleShowResult_Coin(ShowResult result)
     {
-        // Only ShowResult.Finished grants coins; skipped and failed views are only logged.
+        // Only ShowResult.Finished grants coins; skipped and failed views grant nothing and are
+        // logged. In every case the caller's callback, if any, hears the outcome afterwards.
         if (result == ShowResult.Finished)
         {
             DebugConfig.DebugLog("获得金币激励");
@@ -111,6 +147,14 @@
         {
             DebugConfig.DebugLog("金币激励播放失败");
         }
+
+        // Cleared before invoking so a callback that shows another ad keeps its own handler.
+        System.Action<ShowResult> callback = _rewardedCallback;
+        _rewardedCallback = null;
+        if (callback != null)
+        {
+            callback(result);
+        }
     }
 
 }
